The employee window never says in words that it is read-only: saving, import and the edit menu are simply greyed, and nothing explains why. The menu bar commands carry no description either, although the toolbar buttons have tooltips. Please add a strip along the bottom that always shows whether the window is editable or read-only, and that describes the menu bar command currently highlighted. For a greyed command it should give the reason, and for modify and delete it should say whether a group or an employee is meant. The editing area should keep its size, so the window may grow slightly.

The only place where this form reacts to BoolReadOnly for its own commands is setReadOnly, and all it does there is set Enabled. With the flag true, menuItemBianJ, menuItemSave and menuItemDR go grey, and that is the whole message. Nothing in those lines puts the mode into words, so a user who opens the window and finds saving unavailable has to guess whether the data is locked or something has gone wrong.

This matters because the read-only case is an ordinary one. The calling code passes its own read-only flag into BoolReadOnly together with the tax data, so the same window serves both for maintaining employees and for looking at them. A window with two modes should name the one it is in.

The second gap is the menu bar. A MenuItem has no tooltip, so a menu command is only as clear as its short label. The form already cares about this to some extent: menuItemBianJ_Popup rewrites the labels of menuItemEdit and menuItemDel according to whether treeViewZGXX has focus. A strip at the bottom is the customary place for a fuller description, and it can carry the mode as well.

I use the StatusBar control, because the form is built from the same generation of controls, MainMenu and ToolBar. It gets two panels: a wide one that springs to fill the width and holds the hint, and a fixed one of width 80 that holds the mode. Putting the mode in the title would be cheaper, but it would leave the menu commands undescribed, and a caller might probably want to set the title for its own purposes.

The strip takes 22 pixels. If ClientSize stayed at 692 by 481, those pixels would come out of the editing area. I raise the height to 503, so what remains for the control between toolbar and strip is the same as before. The strip docks to the bottom by default, and the user control, which is docked to fill, should take whatever is left as long as it stays in front in the z-order.

For the descriptions I keep a Hashtable from the MenuItem object to its text. Keying on the object rather than on the label is deliberate, because menuItemBianJ_Popup changes two of the labels at run time and a lookup by label would break exactly there. The table belongs to the instance and is not static like dicOpration, since its keys are the menu items of one particular form.

Where a menu command other than exit, modify and delete has a toolbar twin, I take the description from that button's ToolTipText instead of writing a second sentence. Saving, printing, preview, adding, import and help all get their text this way, so the wording cannot drift apart later. Commands without a twin, such as menuItemGroupAdd, get a literal.

Modify and delete are not filled in with the rest. Their meaning depends on focus, and the popup handler already makes that decision, so it sets the description in the same branch as the label. With the tree focused, menuItemEdit reads "修改组(&E)" and its hint is "修改选中的组"; otherwise the label is "修改职工(&E)" and the hint "修改选中的职工". The popup runs before any entry of the submenu can be highlighted, so the hint is always in place by then.

Each item's Select event drives the hint panel. I attach one handler by walking mainMenu1 and its submenus, separators included. A separator has no entry in the table, and in that case the handler falls back to the resting text, so a description never lingers after the pointer has left its command. When the menu closes, the form's MenuComplete event restores the resting text too.

Filling the table and attaching the handlers both happen in the constructor, right after InitializeComponent. The Load handler looks tempting, since the user control is created there, but a dialog that is shown twice can probably raise Load twice. Hashtable.Add would then throw on the second pass and every handler would be attached twice. The mode text does belong in setReadOnly, because BoolReadOnly is only final once the caller has assigned it.

Take export first: in either mode, highlighting menuItemDC shows nothing today, and with the new lines the panel reads "导出职工信息". Now take the edit menu with BoolReadOnly true. Today menuItemBianJ is grey and silent. Afterwards the mode panel says "只读", the resting hint says that adding, modifying, deleting, importing and saving are not possible, and highlighting the grey menu gives "只读状态，不可用：新增、修改、删除和复制职工信息". With BoolReadOnly false the same menu gives the sentence without the prefix, the mode panel says "可编辑" and the resting hint is "就绪".

The prefix depends on the item's own Enabled value and not on BoolReadOnly. The field is public and could be changed after the form is up, while the grey state would not follow it. Asking the item keeps the explanation in step with what the user sees. As far as this form goes, setReadOnly is probably the only place that disables menu items, so naming read-only as the reason holds; anyone who later disables an item for another cause will have to revisit that sentence.

I limit this to the menu bar. A menu dropped from a toolbar button is owned by the toolbar, so its closing would probably not raise MenuComplete on the form and a hint could get stuck. Keyboard shortcuts do not highlight an item, so they leave the strip alone. The public fields and the calls made by the menu commands are untouched, so callers have nothing to adapt.

A test should load the form once with each value of BoolReadOnly and check the text of both panels. It should then call PerformSelect on menuItemSave and expect the prefix only in the read-only case, and on a separator and expect the resting text. For the focus rule, it should raise the popup with the tree focused and again with it unfocused, and compare label and hint for both modify and delete. Finally, opening and leaving the menu by keyboard deserves a check by hand, because that is the path which relies on MenuComplete.

@@ -5,7 +5,8 @@
  * not reach the control. The menu items, the toolbar buttons and the preview drop-down mostly
  * forward to methods on that control. The exceptions are exit and close, which close the form, and
  * help, which opens the help file. When BoolReadOnly is true, the editing buttons and menus are
- * disabled, and closing the form calls the control's Close.
+ * disabled, and closing the form calls the control's Close. The status bar shows whether the form
+ * is read-only and describes the main menu command that is highlighted.
  */
 #region
 
@@ -91,9 +92,24 @@
         /// </summary>
         private static Hashtable dicOpration;
 
-        /// <summary>
-        /// Only the designer components are built here. userControlZGXX stays null until the Load
-        /// handler runs, so none of the forwarding handlers can run before then.
+        private System.Windows.Forms.StatusBar statusBar;
+        private System.Windows.Forms.StatusBarPanel statusBarPanelHint;
+        private System.Windows.Forms.StatusBarPanel statusBarPanelMode;
+
+        /// <summary>
+        /// Maps each main menu item to the description shown in the status bar. The keys are the
+        /// items of this instance, so the table is not static.
+        /// </summary>
+        private Hashtable dicMenuHint = new Hashtable();
+        /// <summary>
+        /// Status bar text while no menu command is highlighted. setReadOnly sets it at Load.
+        /// </summary>
+        private string strReadyHint = "就绪";
+
+        /// <summary>
+        /// Only the designer components and the menu descriptions are built here. userControlZGXX
+        /// stays null until the Load handler runs, so none of the forwarding handlers can run
+        /// before then.
         /// </summary>
         public FormZGXX()
         {
@@ -101,6 +117,9 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+
+            fillMenuHints();
+            attachMenuHints(mainMenu1.MenuItems);
         }
 
         /// <summary>
@@ -164,7 +183,34 @@
             this.toolBarHelp = new System.Windows.Forms.ToolBarButton();
             this.toolBarClose = new System.Windows.Forms.ToolBarButton();
             this.imageListTB = new System.Windows.Forms.ImageList(this.components);
+            this.statusBar = new System.Windows.Forms.StatusBar();
+            this.statusBarPanelHint = new System.Windows.Forms.StatusBarPanel();
+            this.statusBarPanelMode = new System.Windows.Forms.StatusBarPanel();
+            ((System.ComponentModel.ISupportInitialize)(this.statusBarPanelHint)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.statusBarPanelMode)).BeginInit();
             this.SuspendLayout();
+            // 
+            // statusBar
+            // 
+            this.statusBar.Location = new System.Drawing.Point(0, 481);
+            this.statusBar.Name = "statusBar";
+            this.statusBar.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
+                                                                                         this.statusBarPanelHint,
+                                                                                         this.statusBarPanelMode});
+            this.statusBar.ShowPanels = true;
+            this.statusBar.Size = new System.Drawing.Size(692, 22);
+            this.statusBar.TabIndex = 7;
+            // 
+            // statusBarPanelHint
+            // 
+            this.statusBarPanelHint.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
+            this.statusBarPanelHint.Text = "就绪";
+            // 
+            // statusBarPanelMode
+            // 
+            this.statusBarPanelMode.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
+            this.statusBarPanelMode.Text = "可编辑";
+            this.statusBarPanelMode.Width = 80;
             // 
             // menuItemExit
             // 
@@ -438,8 +484,9 @@
             // FormZGXX
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(692, 481);
+            this.ClientSize = new System.Drawing.Size(692, 503);
             this.Controls.Add(this.toolBar);
+            this.Controls.Add(this.statusBar);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
@@ -449,6 +496,9 @@
             this.Text = "职工信息维护";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.FormZGXX_Closing);
             this.Load += new System.EventHandler(this.FrmZhiGXX_Load);
+            this.MenuComplete += new System.EventHandler(this.FormZGXX_MenuComplete);
+            ((System.ComponentModel.ISupportInitialize)(this.statusBarPanelHint)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.statusBarPanelMode)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -540,6 +590,14 @@
             menuItemBianJ.Enabled = !BoolReadOnly;
             menuItemSave.Enabled = !BoolReadOnly;
             menuItemDR.Enabled = !BoolReadOnly;
+
+            // The status bar puts the same state into words.
+            statusBarPanelMode.Text = BoolReadOnly ? "只读" : "可编辑";
+            if (BoolReadOnly)
+                strReadyHint = "只读状态，不能新增、修改、删除、导入或保存职工信息";
+            else
+                strReadyHint = "就绪";
+            statusBarPanelHint.Text = strReadyHint;
         }
 
         private void FrmZhiGXX_Load(object sender, System.EventArgs e)
@@ -693,17 +751,81 @@
 
         private void menuItemBianJ_Popup(object sender, System.EventArgs e)
         {
-            // The labels follow focus. With the tree view focused, edit and delete read as group
-            // operations; otherwise they read as employee operations. Both labels still call the
-            // same Edit and Del methods.
+            // The labels and their status bar descriptions follow focus. With the tree view
+            // focused, edit and delete read as group operations; otherwise they read as employee
+            // operations. Both labels still call the same Edit and Del methods.
             if (userControlZGXX.treeViewZGXX.Focused == true)
             {
                 menuItemEdit.Text = "修改组(&E)";
                 menuItemDel.Text = "删除组(&D)";
+                dicMenuHint[menuItemEdit] = "修改选中的组";
+                dicMenuHint[menuItemDel] = "删除选中的组";
                 return;
             }
             menuItemEdit.Text = "修改职工(&E)";
             menuItemDel.Text = "删除职工(&D)";
+            dicMenuHint[menuItemEdit] = "修改选中的职工";
+            dicMenuHint[menuItemDel] = "删除选中的职工";
+        }
+
+        /// <summary>
+        /// 设置菜单说明
+        /// </summary>
+        private void fillMenuHints()
+        {
+            // Commands that also have a toolbar button share its tooltip text. Edit and delete
+            // are missing here because menuItemBianJ_Popup sets them according to focus.
+            dicMenuHint.Add(menuItemWenJ, "保存、打印、导入和导出职工信息");
+            dicMenuHint.Add(menuItemSave, toolBarSave.ToolTipText);
+            dicMenuHint.Add(menuItemYuL, toolBarPreview.ToolTipText);
+            dicMenuHint.Add(menuItemDaY, toolBarPrint.ToolTipText);
+            dicMenuHint.Add(menuItemYMSZ, "设置打印页面");
+            dicMenuHint.Add(menuItemAllSend, "进行全发设置");
+            dicMenuHint.Add(menuItemDR, toolBarInput.ToolTipText);
+            dicMenuHint.Add(menuItemDC, "导出职工信息");
+            dicMenuHint.Add(menuItemExit, "关闭本窗口");
+
+            dicMenuHint.Add(menuItemBianJ, "新增、修改、删除和复制职工信息");
+            dicMenuHint.Add(menuItemAdd, toolBarAdd.ToolTipText);
+            dicMenuHint.Add(menuItemGroupAdd, "新增一个组");
+            dicMenuHint.Add(menuItemCopy, "复制选中的内容");
+            dicMenuHint.Add(menuItemPaste, "粘贴剪贴板中的内容");
+            dicMenuHint.Add(menuItemSelectAll, "选中全部内容");
+
+            dicMenuHint.Add(menuItemBangZ, toolBarHelp.ToolTipText);
+        }
+
+        /// <summary>
+        /// Attaches the description handler to the given items and all their submenus.
+        /// </summary>
+        private void attachMenuHints(Menu.MenuItemCollection items)
+        {
+            foreach (MenuItem item in items)
+            {
+                item.Select += new System.EventHandler(this.menuItemHint_Select);
+                attachMenuHints(item.MenuItems);
+            }
+        }
+
+        private void menuItemHint_Select(object sender, System.EventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            string strHint = (string)dicMenuHint[item];
+            // Separators have no description, so the resting text replaces the previous one.
+            if (strHint == null)
+            {
+                statusBarPanelHint.Text = strReadyHint;
+                return;
+            }
+            // Menu items are only disabled by setReadOnly, so the reason is always the same.
+            if (!item.Enabled)
+                strHint = "只读状态，不可用：" + strHint;
+            statusBarPanelHint.Text = strHint;
+        }
+
+        private void FormZGXX_MenuComplete(object sender, System.EventArgs e)
+        {
+            statusBarPanelHint.Text = strReadyHint;
         }
 
         private void menuItemHTML_Click(object sender, System.EventArgs e)
